In the project tree, a project can lose its expand button and then never be opened again. This happens when its work database fails to open on expansion. It also happens when a project with no children is marked for rebuilding by `Reload` or `RemoveNodeId`. In both cases a later attempt should be possible, but the user has nothing left to click.

A project whose database does not open should stay closed, keep the child nodes it had, and remain expandable. After `Reload` or `RemoveNodeId`, a childless root project still in the tree should be expandable again.

A root project starts with a single "Dammy" child, whose only purpose is to make the tree view draw an expand button. `OnBeforeExpand` swaps that child for real content. Everything about retrying or rebuilding a project therefore depends on the node having at least one child, because a `TreeNode` with no children offers nothing to expand. The present code breaks that condition in two ways.

The first is the order of work in `OnBeforeExpand`. It calls `e.Node.Nodes.Clear()` before it knows whether `ptm.OpenWorkDb(dbPath)` succeeds. On failure the project is not put into `expandProject`, and the comment there promises that the next expansion tries again. That promise cannot be kept from the user interface, since the placeholder is gone and the button goes with it. A passing problem, such as a file locked for a moment, costs the user that project until the node is created afresh.

The second is in `Reload` and `RemoveNodeId`. Both only take entries out of `expandProject`, on the assumption that the next expansion refills the project. A project that was built and turned out empty, or whose last folder has since been taken out of the tree, has no children at that point. Forgetting that it was built changes nothing the user can act on, so content that has since arrived in its work database never shows up.

Take a project P holding only the placeholder, with `OpenWorkDb` returning false. Today its child count goes from 1 to 0, P is absent from `expandProject`, and no button remains. With the new order the count stays 1, `e.Cancel` becomes true, and the next click runs the same path again. Now take an empty project Q that has been expanded once, so it is recorded with a child count of 0. After `Reload` today the record is gone but the count is still 0. With the change the count becomes 1, and the next expansion clears the placeholder and reads the database.

For the failure case I move the clearing inside the successful branch rather than putting the placeholder back afterwards. Putting it back would still throw away real folders and pages when a previously built project is expanded after `Reload` and its database cannot be opened. Leaving the nodes alone keeps whatever was there. The clearing still comes before `SelectedNode = e.Node`, so the order of those two steps on a successful open is the same as now. The expansion also has to be cancelled, otherwise the tree would open and show the raw "Dammy" text or stale content as if it had loaded.

For the rebuild case I restore placeholders across the root nodes, limited to project nodes that are not in `expandProject` and have no children. That one rule serves both methods: `Reload` empties the list first, so every childless root project qualifies, while `RemoveNodeId` frees just one entry. Collapsing and refilling everything at once inside `Reload` would open every work database in turn, which goes against building on first expansion. `AddNodeId` uses the same small helper, so the placeholder text stays in one place.

There are a few edge cases. If a caller of `RemoveNodeId` has already taken the node out of the tree, the loop does not find it and nothing happens. If the node is deleted just afterwards, its placeholder goes with it. Projects that still have children are left untouched. `CustomTreeViewMultiSelect` derives from this control and inherits all of this. Code that listens for the end of an expansion probably no longer hears about one for a project that failed to open, which seems right, since nothing was opened.

A test should pin down that a failed open leaves the child count unchanged, cancels the expansion and leaves the project unrecorded, and that a later successful open replaces the placeholder with the real nodes. It should also cover `Reload` and `RemoveNodeId` on an empty project, checking for exactly one child afterwards, even when either is called twice, and on a project with folders, checking that its nodes are unchanged. It is worth confirming on a live control that an emptied project appears collapsed with its button back.

@@ -35,9 +35,11 @@
         /// </summary>
         public void Reload()
         {
-            // Only forgets which projects were built; existing nodes stay, and each project is
-            // refilled from its work database the next time it is expanded.
+            // Forgets which projects were built; existing nodes stay, and each project is
+            // refilled from its work database the next time it is expanded. A project without
+            // any child gets its placeholder back, or it could not be expanded at all.
             expandProject.Clear();
+            RestorePlaceholders();
         }
 
         /// <summary>
@@ -87,7 +89,7 @@
             else
             {
                 // ダミー下位ノードを挿入
-                treeNode.Nodes.Add("Dammy");
+                EnsurePlaceholder(treeNode);
 
                 // ツリーのルートに追加
                 Nodes.Add(treeNode);
@@ -117,6 +119,37 @@
             if (nodeId.Type == NodeId.NodeObjectType.Project)
             {
                 expandProject.Remove(nodeId);
+                RestorePlaceholders();
+            }
+        }
+
+        /// <summary>
+        /// 未構成で下位ノードの無いプロジェクトにダミー下位ノードを補充
+        /// </summary>
+        private void RestorePlaceholders()
+        {
+            foreach (TreeNode rootNode in Nodes)
+            {
+                NodeId rootId = rootNode.Tag as NodeId;
+
+                if ((rootId != null) &&
+                    (rootId.Type == NodeId.NodeObjectType.Project) &&
+                    (!expandProject.Contains(rootId)))
+                {
+                    EnsurePlaceholder(rootNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 下位ノードが無い場合のみダミー下位ノードを追加
+        /// </summary>
+        /// <param name="treeNode">対象ノード</param>
+        private static void EnsurePlaceholder(TreeNode treeNode)
+        {
+            if (treeNode.Nodes.Count == 0)
+            {
+                treeNode.Nodes.Add("Dammy");
             }
         }
 
@@ -238,16 +271,16 @@
                 (expandNodeId.Type == NodeId.NodeObjectType.Project) &&
                 (!expandProject.Contains(expandNodeId)))
             {
-                e.Node.Nodes.Clear();
-
                 // カレントプロジェクトに展開ノードのワークDBに切り替える
                 string dbPath = ptm.GetWorkDBPath(expandNodeId);
-                // If the database does not open, the placeholder is already gone and the project
-                // is not recorded, so the next expansion tries again. Setting SelectedNode inside
-                // raises the selection events, which in CustomTreeViewMultiSelect update its
-                // selection list.
+                // The old children are cleared only once the database is open. If it does not
+                // open, they stay and the project is not recorded, so the next expansion tries
+                // again. Setting SelectedNode inside raises the selection events, which in
+                // CustomTreeViewMultiSelect update its selection list.
                 if (ptm.OpenWorkDb(dbPath))
                 {
+                    e.Node.Nodes.Clear();
+
                     // 一時的に選択ノードをして中身構成
                     SelectedNode = e.Node;
 
@@ -288,6 +321,11 @@
                     // 一度でも閉じる操作をした場合に再構成するのを防ぐ
                     expandProject.Add(expandNodeId);
                 }
+                else
+                {
+                    // 開けなかった場合は展開せず、次回の展開操作で再試行する
+                    e.Cancel = true;
+                }
             }
         }
     }
